On the strip chart's amplitude axis, turning the reference-level or reference-offset knob carries any odd fraction along for good. From -20.37 at 10 dB/div, the knob gives -19.37, -18.37 and so on, and a round value can only be reached some other way. Both knobs should land on whole multiples of the current step: the first tick goes to the next multiple in the direction of the turn, and later ticks move by full steps. Values already on a multiple behave as now, and step sizes stay the same. Other knobs using the same step logic, such as the X scale one, must not change.

The reference level and the reference offset both get their knob behaviour from RefLevelRpgProvider, built with the "YScalePerDiv" key and a multiplier of .1. On each turn the provider reads that entry, multiplies it, and adds the number of ticks times the result to the current value. If the product is not greater than .1, it adds ticks times .1 instead. So the step size follows the vertical scale, but the place where the value lands depends entirely on where it started.

That is the weakness. A level of -20.37 at 10 dB per division has a step of 1 dB, and one tick up gives -19.37. Three ticks from the start give -17.37. The .37 never goes away while the scale stays put, because the arithmetic is purely relative. Both parameters show two decimals through Fixed(2), so the user sees the leftover all the time and cannot clear it with the knob.

What I want is a step grid anchored at zero. The first tick from an off-grid value goes to the nearest multiple in the direction of the turn, and each further tick is a full step. From -20.37, one tick up gives -20 and three give -18; one tick down gives -21. A value that is already on the grid moves as it does today: -20 with three ticks up at 10 dB per division is -17 either way.

The fallback step has to take part in the same way. At 0.5 dB per division the product is 0.05, which is below the floor, so the step is 0.1. An offset of 3.27 turned down one tick gives 3.17 today; with alignment it becomes 3.2, and two ticks give 3.1. I keep the floor where it is, because the request concerns landing points and not the size of the step.

The provider is not private to these two knobs. The display state factory builds one with the three-argument constructor for its XScalePerDiv knob, and nothing about that axis calls for a different result. So alignment is something a caller opts into. The three-argument constructor stays and forwards false to a four-argument one, which means existing callers compile as before and get relative movement.

I considered aligning for everyone, which would be shorter, but it would silently alter the X scale knob. I also considered a separate provider class. That would copy the lookup, the null check and the floor, and the two copies could drift apart over time. One flag on the existing class keeps a single definition of the step, with only the last piece of arithmetic depending on the mode.

Another tempting route is to round the present result to the nearest multiple of the step. It goes wrong off the grid: from -20.37, one tick up gives -19.37, which rounds to -19 and skips -20. Flooring the position for an upward turn and taking the ceiling for a downward one, then adding the tick count, always gives the next multiple first. The first movement may therefore be shorter than a full step, which is what a user bringing a value back to a round figure expects.

Floating point needs care here. In doubles, 0.3 / 0.1 comes out slightly below 3, so a plain floor gives 2, and one tick up lands on 0.3 again. The knob would look stuck. I compare the position with its nearest whole number first and, if they differ by less than a millionth of a step, treat the value as on the grid. Then 0.3 moves to 0.4 as it should. The tolerance is relative to the step, so it means the same at every scale.

The product of a whole number and the step can carry a tiny residue as well; 3 times 0.1 is not exactly 0.3 in doubles. I round the aligned result to nine decimals. That is far finer than the two decimals displayed and cannot disturb a step of 0.15 or 0.7. It also leaves an error well inside the on-grid tolerance for the next turn, so repeated turning does not accumulate drift.

For the relative mode I leave the order of multiplication alone: ticks times the entry's value times the multiplier. Folding the value and the multiplier into the step first looks tidier, but it could change the last bits of a result for the X scale knob. The comparison against the floor is the same product as before, and the floor gets one name so that both modes use the same number. A product of exactly .1 still takes the fallback.

A turn of zero ticks deserves an explicit answer. Today it returns the current value, and alignment must not turn it into a move to the grid, so the aligned path returns the value untouched in that case. Limits need no new handling here. The offset's minimum is -327.6, which is off a 1 dB grid, and a downward turn from there asks for -328; the present arithmetic already asks for values past the limit, -328.6 in this case. The parameter probably clamps or rejects those, and that should be checked once for both.

There are consequences worth stating plainly. If the user changes the scale, the grid changes with it on the next turn: at 7 dB per division the step is 0.7, so a level of -20 goes up to -19.6 first. And one tick up followed by one down no longer restores an odd value, since 3.27 at 10 dB per division goes to 4 and then 3. The grid is also computed on the number handed to GetNextValue, so if that is in internal dBm while another unit is displayed, round figures will be round in dBm only. I accept all three, as they follow from the request.

On the factory side the two knobs should agree with each other, so I build their provider in one small private helper that holds the key, the multiplier and the choice to align. Each knob still gets its own instance, as now, because the provider keeps its latest lookup in a field. The step providers beside them are a separate mechanism and are not touched. The comments on the reference-level knob need to describe the landing rule along with the step size.

Tests should use a dictionary holding a scale entry and call GetNextValue directly. With alignment at a value of 10 they should pin -20.37 up one to -20, up three to -18, down one to -21, and zero ticks to -20.37. At 0.5 they should pin 0.3 up to 0.4 and 3.27 down to 3.2, which covers the tolerance and the floor together. With the three-argument constructor, -20.37 up one must still give -19.37, within ordinary double precision. A change of the entry between two calls should show the second call using the new grid.

@@ -6,6 +6,8 @@
  * Six of the parameters get a SCPI path built from measNode through the base class. The
  * reference-level and offset knobs step through RefLevelRpgProvider, which reads the current
  * scale-per-division entry on every turn, so the step size follows the chart's vertical scale.
+ * Both knobs land on whole multiples of that step, so an odd value such as -20.37 is brought back
+ * to a round figure by the first tick.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,11 @@
       m_yRefValue.SaveRecallType = Keysight.SA.Data.SettingSaveRecallTypes.PresetSaveRecallRange;  
       m_yRefValue.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
       m_yRefValue.RpgTicksPerRevolution = 24;
-      // Knob steps scale with the display: at 10 dB/div with multiplier 0.1 each tick moves 1 dB,
-      // while any scale of 1 dB/div or less falls back to 0.1 dB per tick (see GetNextValue).
-      m_yRefValue.RpgProvider = new RefLevelRpgProvider(data, "YScalePerDiv", .1);      
+      // Knob steps scale with the display: at 10 dB/div with multiplier 0.1 the step is 1 dB,
+      // while any scale of 1 dB/div or less falls back to a 0.1 dB step (see GetNextValue).
+      // The knob lands on whole multiples of the step, so the first tick from an odd value can be
+      // shorter than the ones after it.
+      m_yRefValue.RpgProvider = CreateAlignedKnobProvider(data);
       m_yRefValue.StepProvider = new RefValueStepProvider(data, "YScalePerDiv");
       // The RpgProvider and StepProvider above look up "YScalePerDiv" in data, the same key given
       // to m_yScalePerDiv below.
@@ -117,7 +121,9 @@
       m_refLevelOffset.MinValue = -327.6;
       m_refLevelOffset.RpgTicksPerRevolution = 24;
       m_refLevelOffset.DefaultValue = 0; 
-      m_refLevelOffset.RpgProvider = new RefLevelRpgProvider(data, "YScalePerDiv", .1);
+      // Same knob behavior as the reference level: steps follow the vertical scale and land on
+      // whole multiples of the step.
+      m_refLevelOffset.RpgProvider = CreateAlignedKnobProvider(data);
       m_refLevelOffset.StepProvider = new RefValueStepProvider(data, "YScalePerDiv");
 
       base.SetScpiCommand(m_refLevelOffset, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:Y:[SCALe]:RLEVel:OFFSet");
@@ -196,11 +202,23 @@
     private Keysight.SA.Data.IBooleanParameter m_internalPreampWarning;
 
     private Keysight.SA.Data.IRelativeAmplitudeParameter _refLevelOffsetUI;
+
+    /// <summary>
+    /// Builds the knob provider used by both the reference level and the reference offset, so the
+    /// two knobs always share one step size and one landing rule. Each call returns a new instance,
+    /// because a provider keeps its latest lookup in a field.
+    /// </summary>
+    private static RefLevelRpgProvider CreateAlignedKnobProvider(IDataDictionary data)
+    {
+      // A tenth of a division per tick, aligned to whole multiples of that step.
+      return new RefLevelRpgProvider(data, "YScalePerDiv", .1, true);
+    }
   }
 
   /// <summary>
   /// Computes the next value for knob turns, using a step that scales with another parameter looked
-  /// up by key at each call.
+  /// up by key at each call. By default the step is simply added to the current value; a provider
+  /// built with alignment moves along whole multiples of the step instead.
   /// </summary>
   [DesignerCategory("")]
   public class RefLevelRpgProvider : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>
@@ -209,13 +227,43 @@
     private String m_key;    
     private double m_multiplier;
     private IDataDictionary m_data;
+    private bool m_alignToStep;
+
+    /// <summary>
+    /// Smallest step of a single tick, used when the scaled entry is not larger than this.
+    /// </summary>
+    private const double MinimumStep = .1;
+
+    /// <summary>
+    /// How far from a multiple a value may be, as a fraction of one step, and still count as being
+    /// on it. This absorbs floating-point error such as 0.3 / 0.1 coming out just below 3.
+    /// </summary>
+    private const double AlignTolerance = 1e-6;
+
+    /// <summary>
+    /// Decimals kept in an aligned result; enough for any practical step, while removing the
+    /// residue left by multiplying with a step such as 0.1.
+    /// </summary>
+    private const int AlignedDigits = 9;
     
     /// <summary>
     /// key names the data-dictionary entry read on every step, and multiplier scales that entry's
-    /// value into a step size; nothing is read at construction.
+    /// value into a step size; nothing is read at construction. The step is added to the current
+    /// value as it is, without alignment.
     /// </summary>
     public RefLevelRpgProvider(IDataDictionary data,  String key, double multiplier)
-    {
+      : this(data, key, multiplier, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, with a choice of landing rule: when alignToStep is true, every turn ends on a whole
+    /// multiple of the current step, counted from zero. The multiples follow the entry named by
+    /// key, so they change together with the step size.
+    /// </summary>
+    public RefLevelRpgProvider(IDataDictionary data, String key, double multiplier, bool alignToStep)
+    {
+      m_alignToStep = alignToStep;
       m_multiplier = multiplier;
       m_data = data;
       m_key = key;
@@ -236,13 +284,44 @@
         throw new Exception("Parameter one passed in contained invalid null value");
       }
 
-      // The value must unbox as a double; the test floors the step at 0.1, and a product of
-      // exactly 0.1 takes the fallback, which gives the same step.
-      if( (Double)m_param.Value * m_multiplier > .1)
+      // The value must unbox as a double; the tests below floor the step at MinimumStep, and a
+      // product of exactly that size takes the fallback, which gives the same step.
+      double step = (Double)m_param.Value * m_multiplier;
+      if (m_alignToStep)
+      {
+        return GetNextAlignedValue(curVal, stepCount, step > MinimumStep ? step : MinimumStep);
+      }
+
+      if (step > MinimumStep)
       {
         return curVal + ((Double)stepCount * (Double)m_param.Value * m_multiplier);
       }
-      return curVal + ((Double)stepCount * .1);     
+      return curVal + ((Double)stepCount * MinimumStep);
+    }
+
+    /// <summary>
+    /// Moves stepCount multiples of step away from curVal. From a value between two multiples the
+    /// first tick goes to the next one in the direction of the turn: with a step of 1, -20.37 goes
+    /// to -20 for one tick up, to -18 for three ticks up and to -21 for one tick down.
+    /// </summary>
+    private static double GetNextAlignedValue(double curVal, int stepCount, double step)
+    {
+      // Without a tick there is no direction, so an odd value is left as it is.
+      if (stepCount == 0)
+      {
+        return curVal;
+      }
+
+      double position = curVal / step;
+      double start = Math.Round(position);
+      if (Math.Abs(position - start) >= AlignTolerance)
+      {
+        // Between two multiples: start from the one behind the turn, so that the first tick
+        // reaches the one ahead.
+        start = stepCount > 0 ? Math.Floor(position) : Math.Ceiling(position);
+      }
+
+      return Math.Round((start + stepCount) * step, AlignedDigits);
     }
   }
 }
